When the ready state is asked to start while the wait state is running, and the group is not yet allowed to enter the ready phase, the request is silently lost. Worse, the state still counts itself as started, so every later start call is ignored until something ends it. A refused request should stay open and go through as soon as the group may enter, provided the wait state is still running. If the wait state stops first, or the group is switched to attack or back to wait, the request should lapse and a later start should work again.

The trouble sits in the way start uses isStart. The method enters its body only when m_start is 0, isStart is false and isUnderAttack is false, and the first thing it does there is set isStart to true. Only afterwards does it look at the wait state and ask stateAI.isEnterPrepareState() whether the handover may happen. If the answer is no, nothing else runs in that branch, but isStart stays true.

So a refusal is treated exactly like a success. The existing comment says that nothing starts when isEnterPrepareState disagrees, which is right as far as it goes, but the flag has already been spent. From then on the guard rejects every further start call, and in this class it is end that puts isStart back to false. Whether the group ever reaches the ready phase after that depends on some other route calling delayStart or end.

Take a concrete case. The wait state is running, m_start is 0, isStart and isUnderAttack are false, and isEnterPrepareState returns false. Under the present lines, start leaves m_start at 0 and isStart at true. A moment later isEnterPrepareState would return true and start is called again: the guard evaluates !isStart as false, and the handover is never tried. The update method does not help either, because its work sits behind checkIsStart(), which is false while m_start is 0.

The smallest cure would be to put isStart back to false on a refusal. That lets a second call through, but it relies on the caller asking again at the right moment. StateAI calls start, update and end on this state, but I do not want the result to hang on how often it repeats start. The request was legitimate when it was made; only the timing was wrong. Holding it here and trying it again from update keeps the answer within the state that received it.

I therefore add a private flag, isHandoverHeld, meaning that start has asked for the handover from wait and been refused. While it is set, isStart stays true, so repeated start calls are still ignored just as they are now, which is correct because the request is already open. Nothing that reads isStart straight after a refusal sees a different value from today.

The handover itself moves into handOverFromWait, which start and the retry share. It asks isEnterPrepareState first. On a refusal it sets the flag and returns. On agreement it clears the flag and then does what the branch does today in the same order: end the attack state, end the wait state, call waitChangeToReady. I clear the flag before those calls because waitChangeToReady probably starts this state at once, and nothing should still look open by then.

In update the retry hangs off the existing checkIsStart() test as an else branch. A running ready phase therefore behaves as before, and the retry is reached only when m_start is not 1 and a request is held. With the values above, the first start now leaves isStart true and isHandoverHeld true. The next update in which isEnterPrepareState returns true ends both siblings and calls waitChangeToReady, with no second start call needed.

The retry must not outlive the situation it was made in. A held request is a request to take over from the wait state, so retryHeldHandover checks that the wait state is still running before asking again. If it has stopped, the request is dropped. The alternative, falling through to the other branches of start, could pull a group out of an attack on the strength of an old request, and that decision should belong to a fresh call.

Dropping has to release isStart as well as the flag, otherwise the original fault returns by another door. dropHeldHandover does both, and only when something is held. That condition matters: when nothing is held, isStart belongs to a cycle that has already passed through start, and clearing it would let start be entered twice. A consequence to accept is that after a dropped request the next start call is honoured and picks its branch afresh, including the one that takes over from a running attack state.

The two switching methods need the same treatment. prepareChangeToAttack delay-starts the attack state, and if a request were still held while the wait state was running, a later update could end that attack again. prepareChangeToWait delay-starts the wait state, and a request left over from before would then be retried against a new wait. Both now drop the held request just before choosing myChangeState. If the caller has already called end on this state, there is nothing to drop and the call does nothing.

Two other ways out are covered by clearing the flag directly. end resets it beside isStart and isUnderAttack, so an ended state has no open request. delayStart resets it once m_start is 1, because the request has then been met, whoever started the state. That includes underAttack, which calls delayStart after stopping the wait state, so it needs only a comment. delayStart leaves isStart alone, so the once-per-cycle rule is unchanged for a running phase.

One cost is that isEnterPrepareState is now asked on each update while a request is held, instead of once per accepted start. If start is refused and update follows in the same frame, it is asked twice in that frame. It reads like a plain query, but I still have to check that it has no side effects and is cheap enough for this. I prefer that to a retry timer, which would add a delay and a tuning value nobody has asked for.

A test should first pin down the refusal: with the wait state running and entry refused, start leaves the siblings untouched, and a second start does not ask again. When entry is then allowed, one update should end the attack state, end the wait state and call waitChangeToReady, in that order and once only. If entry is allowed on the first call, the handover should happen inside start, as it does today.

The remaining cases concern lapsing. If the wait state stops while the request is held, the next update should clear isStart without calling waitChangeToReady, and a later start should be accepted. The same should hold after prepareChangeToAttack and prepareChangeToWait with a held request, whereas without one they should leave isStart as they found it. Finally, underAttack during a held request should start the ready phase, and later updates should only watch its movement.

@@ -5,7 +5,10 @@
  * over. If neither is active, it starts this state directly for warplane groups and starts the
  * wait state for all others. underAttack forces the ready state once and ends the wait state
  * first. m_start == 1 marks the state as running, and isStart stops start from being entered
- * twice.
+ * twice. If the wait state is active but the group may not enter the ready phase yet, the
+ * handover is held and update tries it again for as long as the wait state keeps running. A held
+ * handover is dropped when the wait state stops or the group is switched to attack or wait, and
+ * start can then be used again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +27,13 @@
     /// </summary>
     public bool isUnderAttack;
 
+    /// <summary>
+    /// True while start has asked for the handover from wait and isEnterPrepareState has refused
+    /// it. isStart stays true for that time, so further start calls are ignored and update does
+    /// the asking.
+    /// </summary>
+    private bool isHandoverHeld;
+
     public override bool checkIsStart()
     {
         return m_start == 1;
@@ -37,6 +47,8 @@
     {
         initMovement();
         m_start = 1;
+        // The state is running now, whoever started it, so a held handover has been met.
+        isHandoverHeld = false;
     }
 
     public override void end()
@@ -44,6 +56,7 @@
         m_start = 0;
         isStart = false;
         isUnderAttack = false;
+        isHandoverHeld = false;
         GunshipGameLogShow.Instance.FuncShowLogic();
     }
 
@@ -80,6 +93,8 @@
     {
         if ((movement != null) && !movement.checkIsEnd())
             movement.endMovement();
+        // A handover held from before must not pull the group out of the attack that starts here.
+        dropHeldHandover();
         myChangeState = stateAI.attackStateAI;
         myChangeState.delayStart();
         GunshipGameLogShow.Instance.GameShowUpdate();
@@ -88,29 +103,57 @@
     public void prepareChangeToWait()
     {
         movement.endMovement();
+        // The wait state starts anew, so a handover held against the previous wait is void.
+        dropHeldHandover();
         myChangeState = stateAI.waitStateAI;
         myChangeState.delayStart();
         GunshipGameLogShow.Instance.FuncShowLogic();
     }
 
 
+    /// <summary>
+    /// Lets the running wait state hand over to this one if isEnterPrepareState agrees. If it
+    /// refuses, nothing is ended and the handover is held for update to try again.
+    /// </summary>
+    private void handOverFromWait()
+    {
+        if (!stateAI.isEnterPrepareState())
+        {
+            isHandoverHeld = true;
+            return;
+        }
+        // Cleared before the siblings are touched, so that nothing is held once they hand over.
+        isHandoverHeld = false;
+        stateAI.attackStateAI.end();
+        stateAI.waitStateAI.end();
+        stateAI.waitStateAI.waitChangeToReady();
+    }
+
+    /// <summary>
+    /// Forgets a held handover and releases isStart, so that the next start call chooses afresh.
+    /// When none is held, isStart belongs to a cycle already under way and is left alone.
+    /// </summary>
+    private void dropHeldHandover()
+    {
+        if (isHandoverHeld)
+        {
+            isHandoverHeld = false;
+            isStart = false;
+        }
+    }
+
     public override void start()
     {
         // Runs once per cycle: a second call before end, or any call while under attack, is
-        // ignored.
+        // ignored. Dropping a held handover also opens the way for a new call.
         if (m_start == 0 && !isStart && !isUnderAttack)
         {
             isStart = true;
-            // The handover from wait happens only when isEnterPrepareState agrees; otherwise
-            // nothing starts.
+            // The handover from wait happens at once when isEnterPrepareState agrees; otherwise
+            // it is held.
             if (stateAI.waitStateAI.checkIsStart())
             {
-                if (stateAI.isEnterPrepareState())
-                {
-                    stateAI.attackStateAI.end();
-                    stateAI.waitStateAI.end();
-                    stateAI.waitStateAI.waitChangeToReady();
-                }
+                handOverFromWait();
             }
             else if (stateAI.attackStateAI.checkIsStart())
             {
@@ -153,13 +196,30 @@
                 }
             }
             isUnderAttack = true;
-            // The wait state and its movement are stopped before the ready movement begins.
+            // The wait state and its movement are stopped before the ready movement begins. A
+            // held handover needs no step of its own here, because delayStart clears it.
             stateAI.waitStateAI.end();
             if (stateAI.waitStateAI.movement != null)
                 stateAI.waitStateAI.movement.endMovement();
             delayStart();
         }
         GunshipGameLogShow.Instance.FuncShowLogic();
+    }
+
+    /// <summary>
+    /// Tries a held handover again while the wait state is still running. Once that state has
+    /// stopped there is nothing left to take over from, so the handover is dropped.
+    /// </summary>
+    private void retryHeldHandover()
+    {
+        if (stateAI.waitStateAI.checkIsStart())
+        {
+            handOverFromWait();
+        }
+        else
+        {
+            dropHeldHandover();
+        }
     }
 
     public override void update()
@@ -173,6 +233,10 @@
                 stateAI.attackStateAI.end();
             }
         }
+        else if (isHandoverHeld)
+        {
+            retryHeldHandover();
+        }
         GunshipGameLogShow.Instance.FuncShowLogic();
     }
 }
